TryParse on WakePairing mixes two jobs. It decides which problem to report first, and it also spells out how the Portal address, the PC name and the Discord channels are read. The order of the checks is hard to follow between the loops and string trimming, and only the hardware address has its rules kept apart. Make TryParse read as a short sequence of checks, with the rules for each of those values standing on their own. Every pairing must still give the same problem or the same result as today, and callers must not need to change.

TryParse has one important promise: it reports the first thing wrong with a pasted pairing, and it sets a result only when nothing is wrong. That promise is a matter of order, so the order should be the easiest thing to see. At present it isn't. The prefix and decoding checks are short, but the Portal address check is a dense compound condition, and the last stretch before the result is a name trim followed by a channel loop with its own nested condition.

The file already has the better shape in one place. The hardware address goes through ParseHardwareAddress, which returns null when the value is unusable, and TryParse only turns that null into NoHardwareAddress. The address, the name and the channels follow no such pattern. I want those three to work the same way, so that TryParse says what is wrong while a small method per value says what counts as right.

For the Portal address, the present condition is written as a rejection: the scheme is not https, and either it is not http or the host is not loopback. The comment above it states the rule positively, so a reader has to negate one to check it against the other. In ParsePortalUrl I write it as acceptance: https, or http together with loopback. By De Morgan the two are exact complements, and the failed Uri.TryCreate case still ends in the same NoPortalAddress, because the method returns null for it.

Taking values through both forms confirms it. For an absolute ftp address, the old condition sees a scheme that is neither https nor http, so it is true and NoPortalAddress comes back; the new expression is false on both sides, the method returns null, and TryParse returns NoPortalAddress. For plain http on a loopback host, the old condition has its first half true and its second half false, so the check passes; the new one is true through its second half and the same Uri is handed on.

The name is simpler. Today it is trimmed, then shortened with a range when it is longer than MaxNameLength, by reassigning a local. CleanName does the same in two statements, and the sequence has to stay trim first, cut second. A name of forty-five letters with two spaces in front becomes the first forty letters in both versions; cutting first would leave only thirty-eight. A null name still becomes an empty string, and a name of exactly forty characters is left whole because the comparison is strictly greater than.

For the channels I considered replacing the loop with a query that filters and then removes repeats. It would be shorter, but the documentation for Distinct does not promise an order, and the order of the list is something this method hands to its callers. The loop keeps first appearances in the order they arrive and says so plainly, so I move it as it is into PlainChannels. Given "123", " 123", "-5", "123" and "456", both versions produce "123" and then "456": the space and the sign are refused by NumberStyles.None, and the second "123" is caught by the Contains check.

A missing Discord part needs care because the fallback moves. Now the loop runs over decoded.Discord?.Channels with an empty collection as a substitute. PlainChannels accepts a null sequence and substitutes the empty one itself, so TryParse can pass the null straight through. The result is still an empty list, and the token next to it still falls back to string.Empty. The parameter is an IEnumerable of nullable strings, since the loop guards against a null element and that guard stays.

The null checks in TryParse can then share one form. Matching with "is not { }" tests the returned value and names it in a single line, and the name is definitely assigned after the early return. I use it for the decoded value, the address and the hardware bytes, which folds two separate declarations, of the decoded value and the hardware bytes, into their null checks. None of the problem values swap places: decoding still comes before the address, and the hardware address still comes after the NoKey return.

The long Peldedex.Core.Power qualification appears twice in the opening lines and crowds them. A using for that namespace lets both read as WakePairingString. A using directive at the top of the file ranks below names in the enclosing namespaces, so it should not take over any name the file already resolves there; the build will settle it if some type I don't know of collides.

For the rest of the program nothing moves. The waker service compares the returned problem with PairingProblem.None and uses the out value, and the signature of TryParse is untouched. The new methods are private, because nobody outside needs to call them and making them public would only widen what has to be kept stable. Splitting them into a separate class would be too much for three short rules that belong to this record alone.

Tests should go on working through TryParse, as that is the contract. The cases worth pinning are an ftp address, plain http on loopback and https for the address; a padded name longer than forty characters and a null name; and a channel list with a repeat, a signed number and a null element, checked for content and order. A pairing with both a bad address and a bad hardware address should also be covered, expecting NoPortalAddress, since that guards the ordering this work is meant to make plain.

@@ -6,6 +6,7 @@
  * an empty list, so HasDiscord is false.
  */
 using System.Globalization;
+using Peldedex.Core.Power;
 
 namespace Peldedex.Waker;
 
@@ -28,19 +29,15 @@
     {
         result = null;
         var text = (pairing ?? string.Empty).Trim();
-        if (!text.StartsWith(Peldedex.Core.Power.WakePairingString.Prefix, StringComparison.Ordinal))
+        if (!text.StartsWith(WakePairingString.Prefix, StringComparison.Ordinal))
         {
             return PairingProblem.NotAPairingString;
         }
-        var decoded = Peldedex.Core.Power.WakePairingString.TryDecode(text);
-        if (decoded is null)
+        if (WakePairingString.TryDecode(text) is not { } decoded)
         {
             return PairingProblem.Damaged;
         }
-        // Only https is accepted, or plain http when the host is loopback; http to any other host
-        // is rejected.
-        if (!Uri.TryCreate(decoded.Url, UriKind.Absolute, out var url)
-            || url.Scheme != Uri.UriSchemeHttps && (url.Scheme != Uri.UriSchemeHttp || !url.IsLoopback))
+        if (ParsePortalUrl(decoded.Url) is not { } url)
         {
             return PairingProblem.NoPortalAddress;
         }
@@ -50,20 +47,41 @@
         {
             return PairingProblem.NoKey;
         }
-        var hardware = ParseHardwareAddress(decoded.HardwareAddress);
-        if (hardware is null)
+        if (ParseHardwareAddress(decoded.HardwareAddress) is not { } hardware)
         {
             return PairingProblem.NoHardwareAddress;
         }
-        var name = (decoded.Name ?? string.Empty).Trim();
-        if (name.Length > MaxNameLength)
+        result = new WakePairing(url, decoded.Key, hardware, CleanName(decoded.Name),
+            decoded.Discord?.Token ?? string.Empty, PlainChannels(decoded.Discord?.Channels));
+        return PairingProblem.None;
+    }
+
+    // Only https is accepted, or plain http when the host is loopback; http to any other host
+    // is rejected.
+    private static Uri? ParsePortalUrl(string? value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var url))
         {
-            name = name[..MaxNameLength];
+            return null;
         }
-        // Only plain numbers are taken as channels; anything else in the list
-        // is dropped rather than guessed at, and a repeat is taken once.
+        var accepted = url.Scheme == Uri.UriSchemeHttps
+            || (url.Scheme == Uri.UriSchemeHttp && url.IsLoopback);
+        return accepted ? url : null;
+    }
+
+    // Trimmed first and cut second; a missing name becomes an empty one.
+    private static string CleanName(string? value)
+    {
+        var name = (value ?? string.Empty).Trim();
+        return name.Length > MaxNameLength ? name[..MaxNameLength] : name;
+    }
+
+    // Only plain numbers are taken as channels; anything else in the list
+    // is dropped rather than guessed at, and a repeat is taken once.
+    private static List<string> PlainChannels(IEnumerable<string?>? values)
+    {
         var channels = new List<string>();
-        foreach (var channel in decoded.Discord?.Channels ?? [])
+        foreach (var channel in values ?? [])
         {
             // NumberStyles.None allows digits only and the value must fit a ulong, so "123" is
             // kept while " 123", "-5" or "12a" are dropped.
@@ -73,9 +91,7 @@
                 channels.Add(channel);
             }
         }
-        result = new WakePairing(url, decoded.Key, hardware, name,
-            decoded.Discord?.Token ?? string.Empty, channels);
-        return PairingProblem.None;
+        return channels;
     }
 
     // Six one- or two-digit hex bytes, separated by dashes or colons.
